Tender and answer fixture files are hard-wired. Every tender says 最高投标限价 200000, 是否联合体投标 "0" and 投标文件组成 "1，7", lists only zb.pdf, and is always written to the same path. Answer files can vary only the 标段 number and the 联合体 flag. So tests cannot cover a 联合体 tender, a different price or parts list, tenders with several documents or multi-page PDFs, or two tenders side by side. Values are also pasted into the XML unescaped, so an `&` or `<` yields a broken file. Tests should be able to choose all of these, while existing calls produce exactly the files they do today.

Today the fixture builds each tender file in one fixed way. The tender method passes the literals "200000", "0" and "1，7" to Pbzb. It also passes one hand-written ZBFile element for zb.pdf. It then zips PBZB.xml together with a single one-page PDF under the hard-coded name zb.pdf. The answer method does the same with "180000" and "1，8". Its two ZBFile elements are written by hand, and the zip carries only dy.pdf. The only inputs a test can vary are the dropped element of the tender and the 标段 number and 联合体 flag of the answer.

The price, the 联合体 flag and the parts list are exactly what the program reads from PBZB.xml. They decide which 投标文件 parts appear and what the 联合体 pages show, and they feed the rules. A test for a 联合体 tender cannot be written today, because only the answer file can carry lianheti "1". The same goes for a tender whose parts list differs from "1，7", and for one with a 技术 document of several pages.

The tender path is also fixed at tender.JDZF. The comment above it admits that a second call overwrites the first, so a test cannot keep two differently shaped tenders at once.

There is also a weakness in Pbzb itself. Its summary says the varying values are "pasted in without escaping". The answer method pastes biaoDuanNo straight into element text in the same way. Take AnswerFile("BD&2"). Today it writes `<BiaoDuanNo>BD&2</BiaoDuanNo>`, which is not well-formed XML. The program would then fail while parsing rather than reach the 标段 check the test meant to exercise. With escaping it writes `BD&amp;2`, and the parsed value is BD&2 again.

My approach is to describe a document once, as data, and derive both the PBZB entry and the zip entry from that description. A small nested class Doc inside Env holds the display name, the file name in the zip and the page count. It also holds an optional TenderLx, and a Packed flag that says whether the PDF goes into the zip. Packed is needed because the default answer file lists 招标文件 in PBZB.xml but does not carry zb.pdf. That mismatch is part of what the answer tests rely on, so the fixture must keep being able to express it. A static TenderDoc(packed) gives the 招标文件/zb.pdf/TenderLx "1" entry that both defaults share.

I considered an alternative that the code itself suggests: keep the raw `files` string parameter and let tests paste their own ZBFile XML. That would leave the zip out of step with the list. Each test would have to build matching zip entries itself, and the lack of escaping would remain. Generating both from the same Doc keeps them consistent by construction.

Pbzb now takes the documents instead of a string. It renders each one with a helper that writes the attributes in the existing order: FileName, FileLx="1", TenderLx only when it is set, then TenderName. For TenderDoc() this gives exactly `<ZBFile FileName="招标文件" FileLx="1" TenderLx="1" TenderName="zb.pdf"/>`, as today. For new Doc("答疑文件一", "dy.pdf") it gives the answer's second entry with no TenderLx, again as today.

Every value that varies goes through SecurityElement.Escape, which is why System.Security has to be imported. Escape leaves plain text and the full-width comma alone, so the default output does not change.

The zipping moves into one Content helper. It always puts PBZB.xml first and then a blank PDF of Pages pages for each packed document, in list order, and returns the base64 text. With the defaults that is PBZB.xml plus zb.pdf for the tender, and PBZB.xml plus dy.pdf for the answer, which are the same entries in the same order as before.

Compatibility with existing callers drives the parameter order. TenderFile keeps drop as its first parameter, so a call such as TenderFile("ZBGuid") still means "leave out ZBGuid". The new parameters maxPrice, lianheti, parts, docs and file all come after it with defaults equal to today's literals. AnswerFile keeps biaoDuanNo and lianheti first, so AnswerFile() and AnswerFile(lianheti: "1") behave as before, and maxPrice, parts and docs follow. The main-window setup calls env.TenderFile() with no arguments and still gets tender.JDZF with unchanged content. Tests that enqueue env.AnswerFile() still get answer-BD-1.JNCF.

Two comments become false and need mending. The one over the tender path now has to say that a second call with the same file name overwrites the first. Pbzb's summary now has to say that values are escaped. The header comment also gains a mention that tests can choose the price, the flag, the parts and the documents.

There are a few edge cases. A null docs argument means the default list. An empty array is allowed: it yields an empty ZBFileTender and a zip holding only PBZB.xml, which is useful for a test of a tender that lists nothing. A Doc with Pages of 0 would make Pdf save a document with no pages, which the PDF library probably refuses, so tests should pass at least one page. I am not adding a guard, since the error would surface immediately. The file parameter is joined onto Dir through P, so a test can write "tender2.JDZF" next to the first tender. The drop behaviour and the fields list are untouched, so the ZBFileContent element still cannot be dropped.

A second example shows the new reach. TenderFile(lianheti: "1", parts: "1，2，7", docs: new[] { Env.TenderDoc(), new Env.Doc("技术建议书", "js.pdf") { Pages = 3 } }) gives a PBZB.xml whose 是否联合体投标 is "1" and whose 投标文件组成 is "1，2，7". Its ZBFileTender lists two files. The zip holds PBZB.xml, a one-page zb.pdf and a three-page js.pdf. Today none of this can be produced through the fixture.

Tests should pin down three things. First, the default tender and answer files decode, through Unzip, to the same entry names and the same PBZB.xml text as before. Second, a value containing `&` survives a round trip through XmlDocument. Third, an unpacked document appears in PBZB.xml but not among the zip entries.

@@ -1,7 +1,8 @@
 /*
  * Test fixtures for the ZBTools program. Env gives each test a temp folder, points the per-user
  * config folder and the CA key at it through environment variables, and writes tender (.JDZF) and
- * answer (.JNCF) files: an XML wrapper around a zip of PBZB.xml and blank PDFs, base64-encoded.
+ * answer (.JNCF) files: an XML wrapper around a zip of PBZB.xml and blank PDFs, base64-encoded,
+ * whose price, 联合体 flag, parts list and documents a test can choose (all escaped for XML).
  * Shared makes self-signed certificates with openssl once per process and starts a local credit
  * service, whose data Env.EnterpriseData writes. Ui runs test bodies on one STA thread with a
  * message loop, where Bid opens the main form and Dialogs closes the dialogs that pop up and
@@ -19,6 +20,7 @@
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -62,6 +64,25 @@
     /// </summary>
     public string P(params string[] parts) => Path.Combine(new[] { Dir }.Concat(parts).ToArray());
 
+    /// <summary>
+    /// One ZBFileTender entry of a PBZB.xml: the name shown for the document, its file name in the
+    /// zip and the pages of the blank PDF made for it.
+    /// </summary>
+    public sealed class Doc
+    {
+        public string Name, FileName;
+        public int Pages = 1;
+        /// <summary>Written as TenderLx when set; the tender document itself has "1".</summary>
+        public string TenderLx;
+        /// <summary>False lists the document in PBZB.xml but leaves its PDF out of the zip.</summary>
+        public bool Packed = true;
+
+        public Doc(string name, string fileName) { Name = name; FileName = fileName; }
+    }
+
+    /// <summary>The tender document as both kinds of file list it: 招标文件, zb.pdf, TenderLx "1".</summary>
+    public static Doc TenderDoc(bool packed = true) => new Doc("招标文件", "zb.pdf") { TenderLx = "1", Packed = packed };
+
     public void Dispose()
     {
         // Errors are swallowed, so a file still held open leaves the folder behind instead of
@@ -69,13 +90,18 @@
         try { Directory.Delete(Dir, true); } catch (Exception) { }
     }
 
-    /// <summary>A tender file (.JDZF); <paramref name="drop"/> names a required element to leave out.</summary>
-    public string TenderFile(string drop = null)
-    {
-        // The embedded PBZB.xml has 最高投标限价 200000, 是否联合体投标 "0" and 投标文件组成 "1，7" (a full-width
-        // comma), and lists zb.pdf, which the zip carries as a one-page blank PDF.
-        var pbzb = Pbzb("200000", "0", "1，7", "<ZBFile FileName=\"招标文件\" FileLx=\"1\" TenderLx=\"1\" TenderName=\"zb.pdf\"/>");
-        string content = Convert.ToBase64String(Zip(("PBZB.xml", Encoding.UTF8.GetBytes(pbzb)), ("zb.pdf", Pdf(1))));
+    /// <summary>
+    /// A tender file (.JDZF); <paramref name="drop"/> names a required element to leave out. The
+    /// PBZB values and <paramref name="docs"/> (null for the default list) shape the embedded
+    /// PBZB.xml and zip; <paramref name="file"/> names the file inside Dir.
+    /// </summary>
+    public string TenderFile(string drop = null, string maxPrice = "200000", string lianheti = "0", string parts = "1，7",
+        Doc[] docs = null, string file = "tender.JDZF")
+    {
+        // By default the embedded PBZB.xml has 最高投标限价 200000, 是否联合体投标 "0" and 投标文件组成 "1，7"
+        // (a full-width comma), and lists zb.pdf, which the zip carries as a one-page blank PDF.
+        docs = docs ?? new[] { TenderDoc() };
+        string content = Content(Pbzb(maxPrice, lianheti, parts, docs), docs);
         var fields = new List<(string, string)> {
             ("ZBGuid", "ZB-GUID-1"), ("UserIdentifier", "U1"), ("ZBRPublicKey", "K1"),
             ("ZBREncryptPublicKey", Shared.TendererCertBase64), ("ZBFileDigitalSignal", "S1"),
@@ -86,24 +112,26 @@
         foreach (var (k, v) in fields)
             if (k != drop) sb.AppendFormat("<{0}>{1}</{0}>", k, v);
         sb.AppendFormat("<ZBFileContent>{0}</ZBFileContent></ZBFile>", content);
-        // The path is fixed, so a second call in the same test overwrites the first file.
-        string path = P("tender.JDZF");
+        // A second call with the same file name in the same test overwrites the first file.
+        string path = P(file);
         File.WriteAllText(path, sb.ToString());
         return path;
     }
 
-    /// <summary>An answer file (.JNCF) of 标段 <paramref name="biaoDuanNo"/>: new 最高投标限价 and a 答疑 PDF.</summary>
-    public string AnswerFile(string biaoDuanNo = "BD-1", string lianheti = "0")
-    {
-        // This PBZB lists both the tender document and 答疑文件一, while the zip below carries only
-        // dy.pdf.
-        var pbzb = Pbzb("180000", lianheti, "1，8",
-            "<ZBFile FileName=\"招标文件\" FileLx=\"1\" TenderLx=\"1\" TenderName=\"zb.pdf\"/>" +
-            "<ZBFile FileName=\"答疑文件一\" FileLx=\"1\" TenderName=\"dy.pdf\"/>");
-        string content = Convert.ToBase64String(Zip(("PBZB.xml", Encoding.UTF8.GetBytes(pbzb)), ("dy.pdf", Pdf(1))));
+    /// <summary>
+    /// An answer file (.JNCF) of 标段 <paramref name="biaoDuanNo"/>: by default a new 最高投标限价 of
+    /// 180000 and a 答疑 PDF; <paramref name="docs"/> replaces the document list.
+    /// </summary>
+    public string AnswerFile(string biaoDuanNo = "BD-1", string lianheti = "0", string maxPrice = "180000", string parts = "1，8",
+        Doc[] docs = null)
+    {
+        // By default this PBZB lists both the tender document and 答疑文件一, while the zip carries
+        // only dy.pdf.
+        docs = docs ?? new[] { TenderDoc(false), new Doc("答疑文件一", "dy.pdf") };
+        string content = Content(Pbzb(maxPrice, lianheti, parts, docs), docs);
         string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><DYFile><DYGuid>DY-GUID-1</DYGuid><UserIdentifier>U1</UserIdentifier>" +
             "<ZBRPublicKey>K1</ZBRPublicKey><ZBREncryptPublicKey>" + Shared.TendererCertBase64 + "</ZBREncryptPublicKey>" +
-            "<DYFileDigitalSignal>S1</DYFileDigitalSignal><BiaoDuanNo>" + biaoDuanNo + "</BiaoDuanNo><BiaoDuanName>一标段</BiaoDuanName>" +
+            "<DYFileDigitalSignal>S1</DYFileDigitalSignal><BiaoDuanNo>" + Esc(biaoDuanNo) + "</BiaoDuanNo><BiaoDuanName>一标段</BiaoDuanName>" +
             "<CreateData>2024-02-01T00:00:00</CreateData><UnitName>招标代理</UnitName><Version>4.0</Version><SoftName>ZB</SoftName>" +
             "<DYFileContent>" + content + "</DYFileContent></DYFile>";
         // The file name includes the 标段 number, so answers for different 标段 can sit side by side
@@ -115,15 +143,26 @@
 
     /// <summary>
     /// Project attributes and the other ZBInfoMx values are fixed; only the price, the 联合体 flag,
-    /// the parts list and the ZBFileTender entries vary, and they are pasted in without escaping.
-    /// </summary>
-    static string Pbzb(string maxPrice, string lianheti, string parts, string files) =>
+    /// the parts list and the documents vary, and every one of them is escaped for XML.
+    /// </summary>
+    static string Pbzb(string maxPrice, string lianheti, string parts, IEnumerable<Doc> docs) =>
         "<?xml version=\"1.0\" encoding=\"utf-8\"?><XiangMuInfo XiangMuMC=\"地铁一号线监理\" BiaoDuanBM=\"BD-1\" BiaoDuanMC=\"一标段\" ZhaoBiaoDL=\"某招标代理\" JianSheDW=\"某地铁公司\" ProjectType=\"0205\"><BiaoShu><ZBInfo>" +
-        "<ZBInfoMx BookMarkName=\"开标时间\" MarkValue=\"2030-01-01T09:30:00\"/><ZBInfoMx BookMarkName=\"是否联合体投标\" MarkValue=\"" + lianheti + "\"/>" +
+        "<ZBInfoMx BookMarkName=\"开标时间\" MarkValue=\"2030-01-01T09:30:00\"/><ZBInfoMx BookMarkName=\"是否联合体投标\" MarkValue=\"" + Esc(lianheti) + "\"/>" +
         "<ZBInfoMx BookMarkName=\"需要缴纳的保证金\" MarkValue=\"10000\"/><ZBInfoMx BookMarkName=\"投标有效期\" MarkValue=\"90\"/>" +
-        "<ZBInfoMx BookMarkName=\"招标方式\" MarkValue=\"公开招标\"/><ZBInfoMx BookMarkName=\"投标文件组成\" MarkValue=\"" + parts + "\"/>" +
-        "<ZBInfoMx BookMarkName=\"监理服务期\" MarkValue=\"36个月\"/><ZBInfoMx BookMarkName=\"最高投标限价\" MarkValue=\"" + maxPrice + "\"/></ZBInfo>" +
-        "<ZBFileTender>" + files + "</ZBFileTender></BiaoShu></XiangMuInfo>";
+        "<ZBInfoMx BookMarkName=\"招标方式\" MarkValue=\"公开招标\"/><ZBInfoMx BookMarkName=\"投标文件组成\" MarkValue=\"" + Esc(parts) + "\"/>" +
+        "<ZBInfoMx BookMarkName=\"监理服务期\" MarkValue=\"36个月\"/><ZBInfoMx BookMarkName=\"最高投标限价\" MarkValue=\"" + Esc(maxPrice) + "\"/></ZBInfo>" +
+        "<ZBFileTender>" + string.Concat(docs.Select(DocXml)) + "</ZBFileTender></BiaoShu></XiangMuInfo>";
+
+    /// <summary>
+    /// A ZBFile element with its attributes in the order FileName, FileLx, TenderLx (only when set),
+    /// TenderName.
+    /// </summary>
+    static string DocXml(Doc d) =>
+        "<ZBFile FileName=\"" + Esc(d.Name) + "\" FileLx=\"1\"" + (d.TenderLx == null ? "" : " TenderLx=\"" + Esc(d.TenderLx) + "\"") +
+        " TenderName=\"" + Esc(d.FileName) + "\"/>";
+
+    /// <summary>Escapes &amp;, &lt;, &gt; and both quotes; plain text, the full-width comma included, passes unchanged.</summary>
+    static string Esc(string value) => SecurityElement.Escape(value);
 
     /// <summary>The lock's enterprise data, served by the credit service for this key.</summary>
     public void EnterpriseData()
@@ -139,6 +178,18 @@
         // The credit service was given CreditDataDir, and the file is named after this key's
         // serial number, so each test's data replaces the last one's.
         File.WriteAllText(Path.Combine(Shared.CreditDataDir, LockNo + ".xml"), xml);
+    }
+
+    /// <summary>
+    /// The base64 content of a tender or answer file: a zip of PBZB.xml first and then, in list
+    /// order, a blank PDF of Pages pages for each packed document.
+    /// </summary>
+    static string Content(string pbzb, IEnumerable<Doc> docs)
+    {
+        var entries = new List<(string name, byte[] data)> { ("PBZB.xml", Encoding.UTF8.GetBytes(pbzb)) };
+        foreach (var d in docs.Where(d => d.Packed))
+            entries.Add((d.FileName, Pdf(d.Pages)));
+        return Convert.ToBase64String(Zip(entries.ToArray()));
     }
 
     public static byte[] Zip(params (string name, byte[] data)[] entries)
